The output connection service can only answer one status question: which electronic connections are offline, with CTe, NFe and MDFe mixed in a single list. Code that cares about another status, or about one document type, has to load every connection and repeat the type tests and configuration reads itself. Let users of this service class ask for the electronic connections in any given status, either across all document types or for CTe, NFe or MDFe alone, with single-type results already typed. A single-type question must not depend on other types' configuration. The existing offline query must keep returning exactly what it does today.

GetOfflineConnections loads the electronic connections through the DAO, then walks them and tests each against CteConnectionVO, NfeConnectionVO and MdfeConnectionVO. In each branch it reads ConfigXmlObject.Fields.CurrentStatus and compares it with ConnectionStatusEnum.Offline. The walk itself has nothing specific to being offline; only that constant, written three times, ties it to one status. That is the root of the limitation.

The second limitation is the return type. The result is a List of OutputConnectionVO, so someone who wants only the offline NFe connections has to filter and cast the list again, even though the loop has just established the type. The class already gives CTe its own typed lookup in GetAllCTeConnection, so typed answers fit the way it speaks to its callers.

I want one private walk that takes both the status and the wanted connection type, with thin public methods over it. I call the walk FilterByStatus and give it a type parameter constrained to OutputConnectionVO. GetConnectionsByStatus asks for OutputConnectionVO, which every non-null element satisfies, and GetOfflineConnections becomes that same question with ConnectionStatusEnum.Offline. GetCTeConnectionsByStatus, GetNFeConnectionsByStatus and GetMDFeConnectionsByStatus each fix one type.

I could make the generic method public and skip the three named ones. I prefer the names: they follow the spelling of GetAllCTeConnection, they show which document types are supported, and a non-generic signature is simpler to expose on a service interface later. Keeping the generic part private also leaves me free to reshape it without touching anyone who uses the class.

Another option is to build the typed queries by filtering the result of the all-types query. That is shorter, but it reads the configuration of every recognised connection first. An NFe connection whose ConfigXmlObject is null would then make a CTe question fail with a NullReferenceException. So the type test goes at the top of the loop, before any configuration is read, and a typed query only relies on the configuration of connections of the type it asks for.

The three branches stay. Each one casts to its concrete type before reaching ConfigXmlObject, and I should not assume that OutputConnectionVO offers that member itself. Adding a shared accessor to the value objects might make the branches unnecessary, but that is a model change that this need does not justify. Within each branch only the comparison value, the target list and a cast to the requested type when adding differ from what is there now.

Take a DAO result of four connections in this order: a CTe that is Offline, an NFe in some other status, an MDFe that is Offline, and an NFe that is Offline. Today GetOfflineConnections returns the first, third and fourth. With the new walk, the type test passes for all four because the requested type is OutputConnectionVO, the comparisons run against Offline, and the same three come back in the same order. For that input GetNFeConnectionsByStatus with Offline returns a List of NfeConnectionVO holding just the fourth, and with the second connection's status it returns just the second. Today neither of those answers is available from the class without further work by the caller.

Now suppose the second connection, an NFe, has no ConfigXmlObject. GetOfflineConnections throws today when it reaches that element, and it still throws, since the all-types query needs every recognised configuration. I leave that alone because silently skipping such a connection would change an existing result and hide a broken setup. GetCTeConnectionsByStatus with Offline, by contrast, passes over that NFe at the type test and returns the first connection.

The other edges keep their meaning. A null element fails the type test and is skipped, just as it fails all three type checks now. A connection that is none of the three known types passes the first test in the all-types query but matches no branch, so it is still never added, whatever status is asked for. That is worth keeping in the comment above the loop, because someone asking for another status could otherwise expect such a connection to turn up. When nothing matches, the result is an empty list and not null.

The typed queries use an ordinary type test, so an instance of a derived class counts as its base type. The three connection classes are probably siblings, in which case each connection lands in exactly one typed result. If one of them turns out to inherit from another, the typed results would overlap, and that should be checked against the model. The existing offline query is unaffected either way, since the order of the branches is unchanged.

The comments have to follow the behaviour. The text at the top of the file describes the status work purely in terms of offline connections, the comment before the loop does not mention a requested type, and the one at the end says the result is empty when no connection is offline. All three need to speak of the requested status. The new methods live on the class only: code that holds the service through IOutputConnectionService will probably need them declared there before it can call them, which is a separate step. Existing calls need no adjustment, because GetOfflineConnections keeps its signature.

Tests should use a stub DAO with a mixed list. They should pin that GetOfflineConnections returns the offline connections of all three types in DAO order, and that GetConnectionsByStatus gives the same list for Offline and a different one for another status. Each typed query should return only its own type, and a CTe query should succeed beside an NFe connection without configuration while the all-types query still throws. An unrecognised connection type should stay out of every result, and a status that no connection has should give an empty list.

@@ -1,9 +1,9 @@
 /*
- * Exposes queries for output connections and works out which electronic connections are offline.
- * GetOfflineConnections loads the electronic connections from the DAO and keeps those whose
- * configuration reports an Offline current status. It checks the CTe, NFe and MDFe connection
- * types in turn. The other methods forward CTe and electronic connection lookups to the DAO
- * unchanged.
+ * Exposes queries for output connections and works out which electronic connections are in a given
+ * status. The status queries load the electronic connections from the DAO and keep those whose
+ * configuration reports the requested current status, for all document types together or for CTe,
+ * NFe or MDFe alone. GetOfflineConnections asks for Offline over all types. The other methods
+ * forward CTe and electronic connection lookups to the DAO unchanged.
  */
 namespace JalvaTec.eForms.New.Core.Business.Impl.Services.OutputConnection
 {
@@ -40,20 +40,44 @@
 
         public List<OutputConnectionVO> GetOfflineConnections()
         {
+            return this.GetConnectionsByStatus(ConnectionStatusEnum.Offline);
+        }
+
+        /// <summary>
+        /// Returns the CTe, NFe and MDFe connections whose current status is the given one.
+        /// </summary>
+        public List<OutputConnectionVO> GetConnectionsByStatus(ConnectionStatusEnum status)
+        {
+            return this.FilterByStatus<OutputConnectionVO>(status);
+        }
+
+        /// <summary>
+        /// Keeps the electronic connections of type TConnection whose current status is the given
+        /// one.
+        /// </summary>
+        private List<TConnection> FilterByStatus<TConnection>(ConnectionStatusEnum status)
+            where TConnection : OutputConnectionVO
+        {
             List<OutputConnectionVO> outputConnections = this.dao.GetEletronicOutputConnections();
-            List<OutputConnectionVO> offlineConnections = new List<OutputConnectionVO>();
+            List<TConnection> matches = new List<TConnection>();
 
-            // Each connection is matched against the three types in order, and continue skips the
-            // remaining checks once a type matches. A connection of none of these types is never
-            // added. The status is read through ConfigXmlObject.Fields, so both must be set on a
-            // matched connection.
+            // Connections of another type than the requested one are left out before their
+            // configuration is read. The rest are matched against the three types in order, and
+            // continue skips the remaining checks once a type matches. A connection of none of
+            // these types is never added. The status is read through ConfigXmlObject.Fields, so
+            // both must be set on a matched connection.
             foreach (OutputConnectionVO connection in outputConnections)
             {
+                if (!(connection is TConnection))
+                {
+                    continue;
+                }
+
                 if (connection is CteConnectionVO)
                 {
-                    if (((CteConnectionVO)connection).ConfigXmlObject.Fields.CurrentStatus == ConnectionStatusEnum.Offline)
+                    if (((CteConnectionVO)connection).ConfigXmlObject.Fields.CurrentStatus == status)
                     {
-                        offlineConnections.Add(connection);
+                        matches.Add((TConnection)connection);
                     }
 
                     continue;
@@ -61,9 +85,9 @@
 
                 if (connection is NfeConnectionVO)
                 {
-                    if (((NfeConnectionVO)connection).ConfigXmlObject.Fields.CurrentStatus == ConnectionStatusEnum.Offline)
+                    if (((NfeConnectionVO)connection).ConfigXmlObject.Fields.CurrentStatus == status)
                     {
-                        offlineConnections.Add(connection);
+                        matches.Add((TConnection)connection);
                     }
 
                     continue;
@@ -71,9 +95,9 @@
 
                 if (connection is MdfeConnectionVO)
                 {
-                    if (((MdfeConnectionVO)connection).ConfigXmlObject.Fields.CurrentStatus == ConnectionStatusEnum.Offline)
+                    if (((MdfeConnectionVO)connection).ConfigXmlObject.Fields.CurrentStatus == status)
                     {
-                        offlineConnections.Add(connection);
+                        matches.Add((TConnection)connection);
                     }
 
                     continue;
@@ -81,13 +105,18 @@
             }
 
             // The result keeps the order in which the DAO returned the connections, and it is
-            // empty when no connection is offline.
-            return offlineConnections;
+            // empty when no connection has the requested status.
+            return matches;
         }
 
         public List<CteConnectionVO> GetAllCTeConnection()
         {
             return this.dao.GetAllCTeConnection();
+        }
+
+        public List<CteConnectionVO> GetCTeConnectionsByStatus(ConnectionStatusEnum status)
+        {
+            return this.FilterByStatus<CteConnectionVO>(status);
         }
 
         public CteConnectionVO GetCTeConnectionById(long id)
@@ -103,5 +132,15 @@
         {
             return this.dao.FindByCabUFAmbient(version, ufCode, tpAmb);
         }
+
+        public List<NfeConnectionVO> GetNFeConnectionsByStatus(ConnectionStatusEnum status)
+        {
+            return this.FilterByStatus<NfeConnectionVO>(status);
+        }
+
+        public List<MdfeConnectionVO> GetMDFeConnectionsByStatus(ConnectionStatusEnum status)
+        {
+            return this.FilterByStatus<MdfeConnectionVO>(status);
+        }
     }
 }
